When every resource file in a project is tied to a culture, the page for moving strings out of a scope still searches for literals and opens with an empty resource file list, and nothing explains why. In that case the user should be told that a culture-neutral file is needed and which files were found, and the refactoring should be cancelled before any search. Projects with a neutral file should behave as before.

The loop in Initialize goes over the resource files found for the project and adds to cmbResourceFile only those whose IsCultureSpecific is false. Nothing in Initialize checks whether that filtering left any items. The code goes straight on to the sub-progress block, even when every file has been skipped and the combo has no items. The user then probably waits for a search and lands on a page with nothing to choose from, with no hint that the existing files were passed over on purpose.

The condition that matters is therefore whether the combo is empty after the loop, not whether the project has resource files. I check cmbResourceFile.Items.Count right after the loop and before the search begins. If it is zero, I show an information box and throw ProcessCancelledException. Returning false would be the other obvious exit, but the cancellation exception states plainly that the refactoring stops here, and the user has already read the reason. Offering the culture-specific files instead would be wrong, because the loop deliberately keeps strings in neutral resources.

The message needs its own wording. Saying that no resource was found would be confusing to someone who can see several resource files in the project. So a small private method builds a text that names the project, lists each skipped file on its own line using the same GetName call that labels the combo items, and ends with what to do next. The list shows which neutral counterpart is missing. I keep the text in this class as plain English. Moving it into the localized strings would be a reasonable follow-up, but it reaches beyond this page.

Take a project named Shop whose only files are Strings.de.resx and Strings.fr.resx. Today both are skipped, the combo has 0 items and the code proceeds to the search. With the new check, the box says that project 'Shop' contains only culture-specific resource files, lists both under the names GetName returns, and the refactoring is cancelled. If Strings.resx is added, the combo gets 1 item, the check does not fire, and the search starts as it does now, with the two culture-specific files still left out without comment.

A project with no resource files at all would also leave the combo empty, and the new text would then introduce an empty list. That case is probably turned away before the loop, which I still have to confirm. A test should pin down three things: only culture-specific files lead to the message and ProcessCancelledException with no search run, the message contains the name of every file found, and a mix of neutral and culture-specific files shows no message and offers just the neutral ones.

@@ -150,6 +150,14 @@
           if (!file.IsCultureSpecific)
             this.cmbResourceFile.Items.Add(new ComboBoxItem<ResourceFile>(file.GetName(this.Workflow.Project), file));
 
+        if (this.cmbResourceFile.Items.Count == 0)
+        {
+          // Every file found was skipped above, so there is nothing to move the strings to. The
+          // user is told why before any time is spent on the search.
+          JetBrains.Util.MessageBox.ShowInfo(GetOnlyCultureSpecificMessage(resources), this.Workflow.Title);
+          throw new ProcessCancelledException();
+        }
+
         using (var subProgress = new SubProgressIndicator(progressIndicator, 1.0))
         {
           // The combo is filled above this point on purpose: FileFilter reads its items, and only
@@ -173,6 +181,24 @@
       {
         progressIndicator.Stop();
       }
+    }
+
+    /// <summary>
+    /// Builds the message for a project whose resource files are all culture-specific. Each file
+    /// is named on its own line, so the user can see which neutral counterpart is missing.
+    /// </summary>
+    private string GetOnlyCultureSpecificMessage(System.Collections.Generic.ICollection<ResourceFile> resources)
+    {
+      var message = new System.Text.StringBuilder();
+      message.AppendFormat("Project '{0}' contains only culture-specific resource files:", this.Workflow.Project.Name);
+      message.AppendLine();
+      foreach (ResourceFile file in resources)
+        message.Append("  ").Append(file.GetName(this.Workflow.Project)).AppendLine();
+
+      message.AppendLine();
+      message.Append("Strings can only be moved to a culture-neutral resource file. ");
+      message.Append("Add one to the project and run the refactoring again.");
+      return message.ToString();
     }
 
     /// <summary>
